The return pricing summary carries its last processing time only as text that is meant to be UTC. Anyone who wants to compare it, sort by it or show it in local time has to parse it themselves, and can easily get the time zone or the culture wrong. Let callers of the client get that moment as a real UTC date and time, or nothing when it is absent or unreadable. The existing text value and the JSON must stay as they are.

SonIslemUtc in NabizIadeFiyatlamaDto is a nullable string, and the summary says outright that the time is UTC carried as text. The name tells a reader about the zone, but nothing in the type enforces it. A consumer that wants to know how long ago the last operation ran must choose a parser, a culture and a rule for missing offsets. The knowledge that settles those choices belongs to this record, so the conversion should live here too.

The obvious trap is a plain DateTime.Parse. Given "2025-03-07T09:15:30Z" it converts to the machine's local time, and given the same text without the Z it returns a value of unspecified kind. Two screens could therefore show different hours for one moment. I want a single reading: text without an offset is taken as UTC, and text with an offset is converted to UTC. AssumeUniversal together with AdjustToUniversal gives exactly that, and the result always has kind Utc.

Changing the type of SonIslemUtc to DateTime? would be the shorter route, but it breaks anyone who reads the string today, and one odd value would make the whole response fail to deserialize. So the string stays and the typed reading sits beside it. I make it a method and not a property because a record prints its public properties in ToString and the serializer writes them out by default. A method leaves both outputs alone and needs no ignore attribute.

I also prefer exact formats to a lenient parse under the invariant culture. That culture reads "07.03.2025 09:15" month first, so a Turkish-style 7 March silently becomes 3 July. With exact ISO 8601 shapes, separated by either T or a space, that text gives null, which is honest. The fraction of a second is optional up to seven digits, and the zone suffix is optional too. The service probably sends one of these shapes, but its actual output still has to be checked against them.

Under the present lines, "2025-03-07T12:15:30+03:00" is only that string. Under the new ones SonIslemUtc still returns it unchanged, while SonIslemZamaniUtc() returns 7 March 2025 09:15:30 with kind Utc. "2025-03-07 09:15:30" gives the same instant. Null, which is the default when nothing has been processed, gives null, as do an empty string and any text outside the accepted shapes. A caller that needs to tell missing from unreadable can still look at the string.

Tests should pin down the Z, offset and suffix-free forms, each checking both the value and the kind, plus one with fractional seconds. They should also cover null and the dotted date, and run at least one case under a Turkish current culture, since the result must not depend on it. A serialization check that the output holds sonIslemUtc and no extra field would guard the contract. The format handling needs System.Globalization, and the summary should point readers to the typed reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Nabız iade fiyatlama özeti. Bugünkü ve aylık belge sayısını, fiyatlanan ve fiyatlanmayan satır sayısını,
 /// bekleyen ve kilitli satırları ve son işlem zamanını (UTC, metin olarak) taşır.
+/// Son işlem zamanının tarih-saat karşılığı <see cref="SonIslemZamaniUtc"/> ile alınır.
 /// </summary>
 public sealed record NabizIadeFiyatlamaDto(
     [property: JsonPropertyName("bugunBelge")] int BugunBelge = 0,
@@ -17,7 +19,34 @@
     [property: JsonPropertyName("bekleyenSatir")] int BekleyenSatir = 0,
     [property: JsonPropertyName("bekleyenBelge")] int BekleyenBelge = 0,
     [property: JsonPropertyName("kilitliSatir")] int KilitliSatir = 0,
-    [property: JsonPropertyName("sonIslemUtc")] string? SonIslemUtc = null);
+    [property: JsonPropertyName("sonIslemUtc")] string? SonIslemUtc = null)
+{
+    /// <summary>Kabul edilen ISO 8601 biçimleri; saniye kesri ve saat dilimi eki isteğe bağlıdır.</summary>
+    private static readonly string[] SonIslemBicimleri =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// SonIslemUtc metnini UTC tarih-saat olarak verir. Saat dilimi eki yoksa metin UTC sayılır,
+    /// varsa UTC'ye çevrilir. Metin boşsa veya tanınan bir biçimde değilse null döner.
+    /// </summary>
+    /// <remarks>
+    /// Özellik değil metottur; böylece JSON çıktısına ve ToString metnine yeni alan eklenmez.
+    /// </remarks>
+    public DateTime? SonIslemZamaniUtc()
+    {
+        var okundu = DateTime.TryParseExact(
+            SonIslemUtc,
+            SonIslemBicimleri,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var zaman);
+
+        return okundu ? zaman : (DateTime?)null;
+    }
+}
 
 /// <summary>
 /// Nabız iade sipariş süpürmesinin sonucu. Kosuldu=false ise AtlanmaNedeni koşulmama nedenini verir;
